Every column definition for the ReportalMonitor table, from Id to IsService, can be overwritten at any time by any code that can reach it. These definitions are shared by the whole process, so one stray assignment silently changes the column name, type or size that every later query on this table works with, and nothing points back to the cause. Once set up, each definition should stay the one declared for its column, and an attempt to replace it should be rejected when the code is built. Code that only reads the columns must keep working unchanged.

The ReportalMonitor columns are declared as public static ColumnDefinition fields with initialisers, and nothing on the declarations restricts writing. Each of them is therefore a global variable: whoever can read ReportId can also assign it. What they hold is a fixed description of a table column, made of the owning table, the column name, the parameter type and a few numbers and flags. No part of that has a reason to change while the process runs, so the open write access is a gap in the declarations and not something they need.

The likely accident is small. Suppose some code means to compare or copy and instead writes ColumnDefinitions.ReportalMonitor.ViewMode = ColumnDefinitions.ReportalMonitor.ViewModePageId. Under the present declarations that compiles and runs. From then on ViewMode refers to the definition built with "ViewModePageId" and 64, where it was built with "ViewMode" and 10. Every later reader of ViewMode in the process gets the wrong column, and the failure surfaces in some unrelated query. Assigning null to ErrorString is just as easy and ends in a null reference far from the line that caused it.

I want the declarations themselves to forbid this, so I mark all of the columns static readonly. The same assignment to ViewMode from outside the class then stops the build, because a static readonly field can only be assigned in its own initialiser or in the static constructor of its class. Passing one of these fields by ref or out from elsewhere is refused for the same reason. A plain read, such as taking ErrorString to build a query, still yields the definition built with "ErrorString" and NText, since the initialiser arguments are left exactly as they are.

I consider two other forms. A const does not work, because each value is created with new at run time. Turning the columns into get-only properties would also block assignment, but it changes the kind of member: assemblies already compiled against the fields would have to be rebuilt, and any reflection that looks for fields would stop finding them. Readonly keeps them as public static fields with the same names, type and order, so it is the smallest step that closes the gap.

The treatment has to cover all twenty-one columns. ReportId and ServiceId are equally exposed, and a table where some columns are protected and others are not would be harder to reason about than the present state. Because the fields keep their textual order, their initialisers also run in the same sequence as before. The comments between them speak about constructor arguments, such as the size given to the VarChar columns and the fourth argument on ErrorFlag and Cached, so they remain accurate.

Callers are affected only if they write. Elsewhere in the program, column definitions of another table are used by reading their Name, for example to look up a control value in a response, and that style of use is indifferent to readonly. Code that assigns one of these ReportalMonitor columns would no longer compile, which is the intended result, but a full build of the solution still has to confirm that nobody does so today.

There is a limit to what this protects. Readonly fixes which ColumnDefinition a field holds, not the contents of that object. If ColumnDefinition is a class with settable members, which I would have to check, code could still alter it through the field. If it is a struct, writing to a member through the field would be refused as well. Either way, replacing a whole definition is the hole in these declarations, and restricting the type itself would be a separate matter affecting every table.

A test can pin this down through reflection. It should collect the public static fields of type ColumnDefinition on ReportalMonitor, expect twenty-one of them, and check that IsInitOnly is true for each, which it is for none of them today. A second check that each field's definition carries the field's own name, for instance "CpuMillisUserCode" for CpuMillisUserCode, would guard against a slip in the declarations. The refusal of an assignment needs no runtime test, since the compiler enforces it.

@@ -28,39 +28,39 @@
 			/// 25 for WebServer, 10 for ViewMode and 64 for ViewModePageId. Integer, Bool, Datetime
 			/// and NText columns pass 0.
 			/// </summary>
-			public static ColumnDefinition Id = new ColumnDefinition(TableDefinitions.ReportalMonitor , "Id", TortebexConstants.SqlParamType.VarChar, true, 36,  0, 0, false, false);
+			public static readonly ColumnDefinition Id = new ColumnDefinition(TableDefinitions.ReportalMonitor , "Id", TortebexConstants.SqlParamType.VarChar, true, 36,  0, 0, false, false);
 			/// <summary>
 			/// The fourth argument is true for Id, ReportId, CpuMillisTotal, RealMillisTotal,
 			/// ErrorFlag, Performed and Cached, and false for the other fourteen columns.
 			/// </summary>
-			public static ColumnDefinition ReportId = new ColumnDefinition(TableDefinitions.ReportalMonitor , "ReportId", TortebexConstants.SqlParamType.Integer, true, 0,  0, 0, false, false);
-			public static ColumnDefinition CpuMillisTotal = new ColumnDefinition(TableDefinitions.ReportalMonitor , "CpuMillisTotal", TortebexConstants.SqlParamType.Integer, true, 0,  0, 0, false, false);
-			public static ColumnDefinition CpuMillisUserCode = new ColumnDefinition(TableDefinitions.ReportalMonitor , "CpuMillisUserCode", TortebexConstants.SqlParamType.Integer, false, 0,  0, 0, false, false);
-			public static ColumnDefinition RealMillisTotal = new ColumnDefinition(TableDefinitions.ReportalMonitor , "RealMillisTotal", TortebexConstants.SqlParamType.Integer, true, 0,  0, 0, false, false);
-		    public static ColumnDefinition ErrorFlag = new ColumnDefinition(TableDefinitions.ReportalMonitor , "ErrorFlag", TortebexConstants.SqlParamType.Bool, true, 0,  0, 0, false, false);
+			public static readonly ColumnDefinition ReportId = new ColumnDefinition(TableDefinitions.ReportalMonitor , "ReportId", TortebexConstants.SqlParamType.Integer, true, 0,  0, 0, false, false);
+			public static readonly ColumnDefinition CpuMillisTotal = new ColumnDefinition(TableDefinitions.ReportalMonitor , "CpuMillisTotal", TortebexConstants.SqlParamType.Integer, true, 0,  0, 0, false, false);
+			public static readonly ColumnDefinition CpuMillisUserCode = new ColumnDefinition(TableDefinitions.ReportalMonitor , "CpuMillisUserCode", TortebexConstants.SqlParamType.Integer, false, 0,  0, 0, false, false);
+			public static readonly ColumnDefinition RealMillisTotal = new ColumnDefinition(TableDefinitions.ReportalMonitor , "RealMillisTotal", TortebexConstants.SqlParamType.Integer, true, 0,  0, 0, false, false);
+		    public static readonly ColumnDefinition ErrorFlag = new ColumnDefinition(TableDefinitions.ReportalMonitor , "ErrorFlag", TortebexConstants.SqlParamType.Bool, true, 0,  0, 0, false, false);
 		    /// <summary>
 		    /// ErrorString is NText and passes 0 as its first number, the same as BannerXml in
 		    /// Banner, so a nonzero first number appears only on VarChar and NVarChar columns.
 		    /// </summary>
-		    public static ColumnDefinition ErrorString = new ColumnDefinition(TableDefinitions.ReportalMonitor , "ErrorString", TortebexConstants.SqlParamType.NText, false, 0,  0, 0, false, false);
-		    public static ColumnDefinition Performed = new ColumnDefinition(TableDefinitions.ReportalMonitor , "Performed", TortebexConstants.SqlParamType.Datetime, true, 0,  0, 0, false, false);
-   			public static ColumnDefinition PageName = new ColumnDefinition(TableDefinitions.ReportalMonitor , "PageName", TortebexConstants.SqlParamType.VarChar, false, 30,  0, 0, false, false);
+		    public static readonly ColumnDefinition ErrorString = new ColumnDefinition(TableDefinitions.ReportalMonitor , "ErrorString", TortebexConstants.SqlParamType.NText, false, 0,  0, 0, false, false);
+		    public static readonly ColumnDefinition Performed = new ColumnDefinition(TableDefinitions.ReportalMonitor , "Performed", TortebexConstants.SqlParamType.Datetime, true, 0,  0, 0, false, false);
+   			public static readonly ColumnDefinition PageName = new ColumnDefinition(TableDefinitions.ReportalMonitor , "PageName", TortebexConstants.SqlParamType.VarChar, false, 30,  0, 0, false, false);
 			/// <summary>
 			/// The fourth argument is set per column, not by type: ErrorFlag and Cached pass true,
 			/// while IsPdfExport, WarningFlag and IsService, also Bool, pass false.
 			/// </summary>
-			public static ColumnDefinition Cached = new ColumnDefinition(TableDefinitions.ReportalMonitor , "Cached", TortebexConstants.SqlParamType.Bool, true, 0,  0, 0, false, false);
-			public static ColumnDefinition WebServer = new ColumnDefinition(TableDefinitions.ReportalMonitor , "WebServer", TortebexConstants.SqlParamType.VarChar, false, 25,  0, 0, false, false);
-			public static ColumnDefinition ViewMode = new ColumnDefinition(TableDefinitions.ReportalMonitor , "ViewMode", TortebexConstants.SqlParamType.VarChar, false, 10,  0, 0, false, false);
-			public static ColumnDefinition ViewModePageId = new ColumnDefinition(TableDefinitions.ReportalMonitor , "ViewModePageId", TortebexConstants.SqlParamType.VarChar, false, 64,  0, 0, false, false);
-			public static ColumnDefinition UserId = new ColumnDefinition(TableDefinitions.ReportalMonitor, "UserId", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
-			public static ColumnDefinition UserType = new ColumnDefinition(TableDefinitions.ReportalMonitor , "UserType", TortebexConstants.SqlParamType.Integer, false, 0,  0, 0, false, false);
-			public static ColumnDefinition PortalId = new ColumnDefinition(TableDefinitions.ReportalMonitor , "PortalId", TortebexConstants.SqlParamType.Integer, false, 0,  0, 0, false, false);
-			public static ColumnDefinition IsPdfExport = new ColumnDefinition(TableDefinitions.ReportalMonitor , "IsPdfExport", TortebexConstants.SqlParamType.Bool, false, 0,  0, 0, false, false);
-			public static ColumnDefinition WarningFlag = new ColumnDefinition(TableDefinitions.ReportalMonitor , "WarningFlag", TortebexConstants.SqlParamType.Bool, false, 0,  0, 0, false, false);
-			public static ColumnDefinition ComponentId = new ColumnDefinition(TableDefinitions.ReportalMonitor  , "ComponentId", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
-			public static ColumnDefinition ServiceId = new ColumnDefinition(TableDefinitions.ReportalMonitor  , "ServiceId", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
-			public static ColumnDefinition IsService = new ColumnDefinition(TableDefinitions.ReportalMonitor  , "IsService", TortebexConstants.SqlParamType.Bool, false, 0, 0, 0, false, false);
+			public static readonly ColumnDefinition Cached = new ColumnDefinition(TableDefinitions.ReportalMonitor , "Cached", TortebexConstants.SqlParamType.Bool, true, 0,  0, 0, false, false);
+			public static readonly ColumnDefinition WebServer = new ColumnDefinition(TableDefinitions.ReportalMonitor , "WebServer", TortebexConstants.SqlParamType.VarChar, false, 25,  0, 0, false, false);
+			public static readonly ColumnDefinition ViewMode = new ColumnDefinition(TableDefinitions.ReportalMonitor , "ViewMode", TortebexConstants.SqlParamType.VarChar, false, 10,  0, 0, false, false);
+			public static readonly ColumnDefinition ViewModePageId = new ColumnDefinition(TableDefinitions.ReportalMonitor , "ViewModePageId", TortebexConstants.SqlParamType.VarChar, false, 64,  0, 0, false, false);
+			public static readonly ColumnDefinition UserId = new ColumnDefinition(TableDefinitions.ReportalMonitor, "UserId", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
+			public static readonly ColumnDefinition UserType = new ColumnDefinition(TableDefinitions.ReportalMonitor , "UserType", TortebexConstants.SqlParamType.Integer, false, 0,  0, 0, false, false);
+			public static readonly ColumnDefinition PortalId = new ColumnDefinition(TableDefinitions.ReportalMonitor , "PortalId", TortebexConstants.SqlParamType.Integer, false, 0,  0, 0, false, false);
+			public static readonly ColumnDefinition IsPdfExport = new ColumnDefinition(TableDefinitions.ReportalMonitor , "IsPdfExport", TortebexConstants.SqlParamType.Bool, false, 0,  0, 0, false, false);
+			public static readonly ColumnDefinition WarningFlag = new ColumnDefinition(TableDefinitions.ReportalMonitor , "WarningFlag", TortebexConstants.SqlParamType.Bool, false, 0,  0, 0, false, false);
+			public static readonly ColumnDefinition ComponentId = new ColumnDefinition(TableDefinitions.ReportalMonitor  , "ComponentId", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
+			public static readonly ColumnDefinition ServiceId = new ColumnDefinition(TableDefinitions.ReportalMonitor  , "ServiceId", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
+			public static readonly ColumnDefinition IsService = new ColumnDefinition(TableDefinitions.ReportalMonitor  , "IsService", TortebexConstants.SqlParamType.Bool, false, 0, 0, 0, false, false);
 
 		} //ReportalMonitor
 	} //ColumnDefinitions
